Several rule tests in ValidationTests repeat the same long setup and value list two or three times just to vary one number. This happens in the test over several fields, the variable-template test and the name-prefix test. The duplicated lines hide which value matters. Adding a new case means copying a whole line again. A failure only reports a bare True or False, not which case broke. Each of these tests should state its setup once and list its cases as data, the way EachOperationCompares already does. Every existing check must stay. A few near-miss values should be added that the data form makes cheap.

The rule tests follow one pattern. They build a ValidationPatern through the rule helper, or by hand for the template. Then they call valid on a list of name/text pairs from values, and assert the result. In RuleOverSeveralFieldsAddsAndSubtracts, VariableTemplateIsTheSumOfItsExpandedFields and NamePrefixOfAnotherIsNotConfused, the pattern is written out twice. The two lines differ in exactly one text. RuleOverSeveralFieldsAddsAndSubtracts uses "71" against "72" for field_1_4. The template test uses "60" against "61" for field_1_4. The prefix test uses "3" against "4" for field_1_4b. The reader has to compare two long lines character by character to find the value that matters.

The same file already shows the better shape. EachOperationCompares and NotEvaluableGivesTrue are theories with InlineData rows, and each row names only what varies. I want the three repeated facts in that shape: the fixed values written once in the body, and the varying value plus the expected bool as parameters. This is the duplication the file itself points at. A new helper that wraps rule and valid together would hide the expressions behind one more indirection, and it would not fit the template test, which needs addVariable. Theories keep each test readable on its own and reuse the existing rule and values helpers unchanged.

A theory also reports each row separately. Today, if the "72" line in the several-fields test regressed, xunit would report a failing Assert.False inside one fact. As a row it reports the inline data that failed. That is useful because these rules are arithmetic, and the failing number tells you what the evaluator got wrong.

RuleOverSeveralFieldsAddsAndSubtracts also carries a second, unrelated check at its end: the leading-minus rule "-a + 10" against "4" with a = 6. That does not depend on field_1_4, so it cannot become a row of the same theory. I split it into its own theory, LeadingMinusIsApplied. It keeps the row ("6", true), which is today's check, and it gains ("5", false). With a = 5 the left side is -5 + 10 = 5, which differs from 4. That row pins down that the minus really negates the operand. An evaluator that dropped the sign would give 6 + 10 = 16 for a = 6, so the true row already catches that. The false row keeps the test from passing against an evaluator that always answers true.

For the several-fields theory, the fixed values are field_1_2 = 80, field_1_3 = 5 and field_1_5 = 3. The left side is 80 - 5 = 75. The right side is field_1_4 + 2 * (3 - 1) = field_1_4 + 4. Under the present lines, "71" gives 75 = 75, true, and "72" gives 76, false. Those stay as rows. I add "70", which gives 74 and must be false. It checks the other side of the equality, so a comparison that was accidentally "at least" or "at most" instead of equal would be caught in one direction or the other. The comment about multiplication and parentheses moves into the summary, because it explains the whole theory rather than one assert.

The template test keeps its setup. That is field_1_4 registered normally, the variable KandydtatX_Y, and the three covered fields registered with true, with the expression set to field_1_4 Equal KandydtatX_Y. Only the header becomes a theory taking the total for field_1_4 and the expected result. The two containVariables asserts run on every row. They do not depend on the row, but they are cheap, and running them on every row keeps each row a complete check of the template. The final pair of asserts collapses into one Assert.Equal against the expected value. The template covers 30 + 20 + 10 = 60. Today "60" is true and "61" false, and both remain as rows. I add "59", false, so that the sum is checked from below as well.

For the name-prefix test the fixed values are field_1_4 = 10 and field_1_4a = 7. The row value is field_1_4b and the rule is field_1_4 Equal field_1_4a+field_1_4b. "3" gives 10 = 10, true. "4" gives 10 against 11, false. I add "2", which gives 9 and must be false.

The false rows carry the real protection here. If names were substituted by prefix, "field_1_4a" would probably become something like "10a" and stop being a number. NotEvaluableGivesTrue shows that such a rule then yields true. So a broken name match would make the false rows pass as true and fail the test, and more false rows make that more likely to be noticed.

The summary on the prefix theory keeps the existing explanation almost word for word. It also names the fixed values, because they no longer sit next to the asserts in two copies.

The parameters are named for what they stand for. The several-fields value is called fieldValue, the template's is total, and the prefix one is fieldB. The fixed literals in the body are field names and numbers, and are never mistaken for the parameters. InlineData takes strings and bools, which match the parameter types, and Theory and InlineData already come from the Xunit namespace the file imports, so no new using is needed.

Nothing outside these three tests changes. The rule and values helpers, EachOperationCompares, NotEvaluableGivesTrue and the provider, Errors and range tests stay as they are. Only the test method for the leading minus is new, and test method names are not referenced elsewhere.

I check that no assertion is lost. Every Assert.True and Assert.False with a given value list from today becomes a row with the same values and the same expected bool. The containVariables asserts remain, in the same order and before valid is called, so if valid mutated state it could not affect them. The leading-minus check keeps its exact expression, fields and value.

One subtlety is that each row now builds a fresh ValidationPatern. Today the pair of asserts in each fact share one instance. EachOperationCompares still calls valid twice on the same instance, so reuse of a pattern across calls stays covered elsewhere in the file. The repeated tests lose nothing they were meant to check.

@@ -41,17 +41,32 @@
             return list;
         }
 
-        [Fact]
-        public void RuleOverSeveralFieldsAddsAndSubtracts()
-        {
-            // 80 - 5 = 75, and 71 + 2 * (3 - 1) = 75, so the rule holds; with 72 the right side is
-            // 76 and it fails. This shows that multiplication and parentheses are applied before
-            // the sums.
+        /// <summary>
+        /// With field_1_2 = 80, field_1_3 = 5 and field_1_5 = 3 the left side is 80 - 5 = 75 and
+        /// the right side is field_1_4 + 2 * (3 - 1). Only field_1_4 = 71 gives 75; 72 gives 76
+        /// and 70 gives 74. This shows that multiplication and parentheses are applied before the
+        /// sums.
+        /// </summary>
+        [Theory]
+        [InlineData("71", true)]
+        [InlineData("72", false)]
+        [InlineData("70", false)]
+        public void RuleOverSeveralFieldsAddsAndSubtracts(string fieldValue, bool expected)
+        {
             ValidationPatern patern = rule("field_1_2 - field_1_3", Operation.Equal, "field_1_4 + 2 * (field_1_5 - 1)", "field_1_2", "field_1_3", "field_1_4", "field_1_5");
-            Assert.True(patern.valid(values("field_1_2", "80", "field_1_3", "5", "field_1_4", "71", "field_1_5", "3")));
-            Assert.False(patern.valid(values("field_1_2", "80", "field_1_3", "5", "field_1_4", "72", "field_1_5", "3")));
-            // A leading minus works: -6 + 10 = 4.
-            Assert.True(rule("-a + 10", Operation.Equal, "4", "a").valid(values("a", "6")));
+            Assert.Equal(expected, patern.valid(values("field_1_2", "80", "field_1_3", "5", "field_1_4", fieldValue, "field_1_5", "3")));
+        }
+
+        /// <summary>
+        /// A leading minus is applied to the first operand: -6 + 10 = 4 holds, while -5 + 10 = 5
+        /// does not.
+        /// </summary>
+        [Theory]
+        [InlineData("6", true)]
+        [InlineData("5", false)]
+        public void LeadingMinusIsApplied(string a, bool expected)
+        {
+            Assert.Equal(expected, rule("-a + 10", Operation.Equal, "4", "a").valid(values("a", a)));
         }
 
         /// <summary>
@@ -73,8 +88,14 @@
             Assert.Equal(whenLess, patern.valid(values("a", "4", "b", "5")));
         }
 
-        [Fact]
-        public void VariableTemplateIsTheSumOfItsExpandedFields()
+        /// <summary>
+        /// Each row gives field_1_4 and whether it matches the template's sum of 60.
+        /// </summary>
+        [Theory]
+        [InlineData("60", true)]
+        [InlineData("61", false)]
+        [InlineData("59", false)]
+        public void VariableTemplateIsTheSumOfItsExpandedFields(string total, bool expected)
         {
             ValidationPatern patern = new ValidationPatern();
             patern.addField("field_1_4", "calculator");
@@ -89,20 +110,24 @@
             // for 0.
             Assert.True(patern.containVariables(1));
             Assert.False(patern.containVariables(0));
-            // The template stands for the sum of its fields: 30 + 20 + 10 = 60 matches field_1_4 =
-            // 60 but not 61.
-            Assert.True(patern.valid(values("field_1_4", "60", "Kandydtat1_1", "30", "Kandydtat2_1", "20", "Kandydtat1_2", "10")));
-            Assert.False(patern.valid(values("field_1_4", "61", "Kandydtat1_1", "30", "Kandydtat2_1", "20", "Kandydtat1_2", "10")));
-        }
-
-        [Fact]
-        public void NamePrefixOfAnotherIsNotConfused()
-        {
-            // field_1_4 is a prefix of field_1_4a and field_1_4b, so values must be matched to
-            // whole names: 10 = 7 + 3 holds, and 10 against 7 + 4 = 11 fails.
+            // The template stands for the sum of its fields: 30 + 20 + 10 = 60, so only
+            // field_1_4 = 60 matches.
+            Assert.Equal(expected, patern.valid(values("field_1_4", total, "Kandydtat1_1", "30", "Kandydtat2_1", "20", "Kandydtat1_2", "10")));
+        }
+
+        /// <summary>
+        /// field_1_4 is a prefix of field_1_4a and field_1_4b, so values must be matched to whole
+        /// names. With field_1_4 = 10 and field_1_4a = 7, 10 = 7 + 3 holds, while 10 against
+        /// 7 + 4 = 11 and 7 + 2 = 9 fails.
+        /// </summary>
+        [Theory]
+        [InlineData("3", true)]
+        [InlineData("4", false)]
+        [InlineData("2", false)]
+        public void NamePrefixOfAnotherIsNotConfused(string fieldB, bool expected)
+        {
             ValidationPatern patern = rule("field_1_4", Operation.Equal, "field_1_4a+field_1_4b", "field_1_4", "field_1_4a", "field_1_4b");
-            Assert.True(patern.valid(values("field_1_4", "10", "field_1_4a", "7", "field_1_4b", "3")));
-            Assert.False(patern.valid(values("field_1_4", "10", "field_1_4a", "7", "field_1_4b", "4")));
+            Assert.Equal(expected, patern.valid(values("field_1_4", "10", "field_1_4a", "7", "field_1_4b", fieldB)));
         }
 
         /// <summary>
